The program takes the model only from the first command-line argument and copies it as typed. "5009B" or a typo is accepted silently, but the panels test for the exact spellings "5009", "5009a" and "5009b", so such a value gives a window that is half one model and half another. Any further arguments are ignored without a word. The model should be accepted in any letter case, and unknown words should be reported while the default is kept. A "-help" option should show the accepted arguments. A "-quiet" option should keep error messages off the console.

Today `start` does one thing with the command line: if there is at least one argument, `model = args[0]`. The value is copied as typed. The very next line picks `RegReader.spurModeList` by comparing `model == "5009b"`. Elsewhere the program compares the same field against the exact strings "5009", "5009a" and "5009b". The reference panel checks for "5009b", and the sweep panel checks for "5009" or "5009a". Any other value therefore reaches code that matches none of these branches.

Take "5009B" as an example. Under the present lines `model` becomes "5009B". The spur list comparison fails, so the 5009 list is used. The sweep panel's test for "5009" or "5009a" also fails. The window is neither a 5009b nor a plain 5009. A typo such as "foo" behaves the same way. Nothing tells the user that the argument was not understood. Any second argument is dropped silently.

I want the command line read in one place before anything is opened. That place should fold case, check the model against the three known spellings, and report what it cannot use. With the same "5009B" input, the new code lowercases the word to "5009b". It is found in the new `knownModels` array and stored as "5009b", so `spurMode5009bList` is chosen and every panel sees the spelling it expects. With "foo", `model` keeps its default "5009". The user is told `Unknown model "foo" ignored. Arguments: [5009 | 5009a | 5009b] [-quiet] [-help]`.

I could normalise only `args[0]` and leave everything else alone. But the weakness is wider than letter case: extra words are lost without notice. Since I am writing a check anyway, it costs little to walk all arguments. The model may then stand anywhere, and words starting with '-' or '/' are treated as options. Two options are worth having. "-help" (also "-h" and "-?") shows the accepted arguments in a message box, because a Windows Forms program usually has no visible console. "-quiet" (also "-q") clears `useConsole`.

`useConsole` exists today and is always true. Other code probably already consults it before writing to the console; the port wrapper checks it. `reportError`, however, writes with `Console.WriteLine` unconditionally. For "-quiet" to mean anything for the program's own error reports, `reportError` has to honour the flag too. With the default still true, nothing changes unless the user asks for quiet.

Problems found while parsing are collected in a list and reported only after the loop. That way, a "-quiet" that comes after a bad word still applies to the report of that word. At that moment `mainForm` is still null, so `Status` is a no-op and the console is the only outlet, unless it has been silenced. That matches how `Status` is documented: nothing appears on the status line before the window exists. The list needs `System.Collections.Generic`, so that import goes at the top.

"-help" should not open the unit or build the window. So the parser returns false in that case, and `start` returns that result straight away, before it touches `RegReader`, `DLLport` or `MainForm`. To make this visible to `Main`, `start` changes from void to bool. `Main` then returns instead of calling `Application.Run` with a null form. The test runner calls `Program.start(new[] { model })` as a plain statement. That still compiles against a bool return and still gets a fully started program for any valid model.

A few edge cases need decisions. An empty or whitespace-only argument is skipped. A second valid model is reported as "Model given twice" and the first one wins, so a stray second word cannot silently change the model. An invalid word before a valid one does not block the valid one. An unknown option is reported with the text exactly as the user typed it, not the lowercased form, so the message matches what they see on their command line. With no arguments at all, nothing is reported and `model` stays "5009", exactly as today.

I am deliberately not exposing `suppressDall` or `suppressEvents` as options. Other code probably toggles them around its own operations, so a start-up value would likely be overwritten or would interfere with that. I also do not create a `LogFile` from the command line. I have no construction of it here to follow, and a wrong guess would break the program at start-up.

Comments also need updating. The doc on `model` says it comes "from the first command-line argument". That will no longer be strictly true, so it should say it comes from the command line and defaults to "5009". The summary of `start` has to mention reading the command line and the false return. `useConsole` gains a short note that "-quiet" clears it.

A test should pin down several cases. "5009B" must start as "5009b" with the 5009b spur list. "foo" must leave `model` at "5009" and still start. A second model must not override the first. "-quiet" must set `useConsole` to false. Because `model` and `useConsole` are static and survive between calls, such a test must reset them between cases. "-help" is harder to cover automatically because it shows a dialog. It is enough to check by hand that the program exits without opening the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -10,9 +11,16 @@
   public static DLLport sp;
   public static MainForm mainForm;
   /// <summary>
-  /// "5009", "5009a" or "5009b", from the first command-line argument.
+  /// "5009", "5009a" or "5009b", from the command line; "5009" when none is given.
   /// </summary>
   public static string model = "5009";
+  /// <summary>
+  /// The models the command line may name, in the spelling the panels compare against.
+  /// </summary>
+  static readonly string[] knownModels = { "5009", "5009a", "5009b" };
+  /// <summary>
+  /// Cleared by the "-quiet" option, which keeps messages off the console.
+  /// </summary>
   public static bool useConsole = true;
   public static LogFile logFile = null;
 
@@ -29,17 +37,19 @@
   [STAThread]
   static void Main(string[] args)
   {
-    start(args);
+    if (!start(args))
+      return;
     Application.Run(mainForm);
   }
 
   /// <summary>
-  /// Opens the unit, builds the window and puts the registers read into its controls.
+  /// Reads the command line, opens the unit, builds the window and puts the registers read into
+  /// its controls. Returns false, with nothing opened, when only the usage was asked for.
   /// </summary>
-  public static void start(string[] args)
+  public static bool start(string[] args)
   {
-    if (args.Length > 0)
-      model = args[0];
+    if (!parseArguments(args))
+      return false;
     RegReader.spurModeList = (model == "5009b") ? RegReader.spurMode5009bList : RegReader.spurMode5009List;
     regReader = new RegReader();
     // The menu lists the units found, so the port comes before the window.
@@ -49,6 +59,51 @@
     mainForm = new MainForm();
     mainForm.readRegisters();
     suppressEvents = false;
+    return true;
+  }
+
+  /// <summary>
+  /// Sets the model and options from the command line. The model may stand anywhere and in any
+  /// letter case; options start with '-' or '/'. Unknown words are reported and otherwise
+  /// ignored, so the program still starts. Returns false when "-help" asks for the usage only.
+  /// </summary>
+  static bool parseArguments(string[] args)
+  {
+    const string usage = "Arguments: [5009 | 5009a | 5009b] [-quiet] [-help]";
+    List<string> problems = new List<string>();
+    string modelSeen = null;
+    foreach (string arg in args)
+    {
+      string word = arg.Trim().ToLowerInvariant();
+      if (word.Length == 0)
+        continue;
+      if (word[0] == '-' || word[0] == '/')
+      {
+        string option = word.TrimStart('-', '/');
+        if (option == "quiet" || option == "q")
+          useConsole = false;
+        else if (option == "help" || option == "h" || option == "?")
+        {
+          MessageBox.Show(usage, "Command line");
+          return false;
+        }
+        else
+          problems.Add("Unknown option \"" + arg + "\"");
+      }
+      else if (Array.IndexOf(knownModels, word) < 0)
+        problems.Add("Unknown model \"" + arg + "\" ignored");
+      else if (modelSeen != null)
+        problems.Add("Model given twice, using " + modelSeen);
+      else
+      {
+        modelSeen = word;
+        model = word;
+      }
+    }
+    // Reported only now, so that a "-quiet" after a bad word still applies.
+    foreach (string problem in problems)
+      reportError(problem + ". " + usage);
+    return true;
   }
 
   /// <summary>
@@ -67,7 +122,8 @@
   public static void reportError(string message)
   {
     Status = message;
-    Console.WriteLine(message);
+    if (useConsole)
+      Console.WriteLine(message);
   }
 
   public static void sendCommand(string command)
